When a chapter is unlocked by progression (via spotlight or touch), the button swaps from the lock sprite to the chapter sprite in a single frame. The moment passes unnoticed, so the player gets no sense of having earned a new chapter. The unlock should play as a short visible transition: the lock fades and shrinks away, then the chapter art pops in.

The transition also has to behave safely. If the button is hidden or refreshed partway through, it must not be left shrunk or faded. The chapter info prompt should not open on top of an unlock that is still playing.

PlayProgression_Unlock is the hook the progression flow calls when a chapter becomes available. Today it sets _isLocked to false and assigns c_sprite to the Image straight away. The "Play events" heading above it suggests it is meant as a presentational moment. An instant sprite swap gives nothing to watch, so the chapter can open without the player noticing. I want to turn this into a timed animation owned by the button.

The animation has two halves. In the first, the lock sprite scales down toward 0.8 of the resting scale and its alpha fades to zero. At the midpoint the sprite is swapped to c_sprite. In the second half, the chapter sprite fades back to its resting colour. Its scale grows back to the resting value with a sine-shaped overshoot controlled by a punch scale. Doing the swap while the image is invisible hides the hard cut between the two sprites.

A coroutine is the natural tool. The class already uses that pattern for WaitAndShow and keeps the handle in a Coroutine field (_wait) so it can be stopped. I follow the same shape with a second handle for the unlock. I considered an Animator or a tween library, but the file uses neither. Both would need extra scene setup for every button, while the coroutine needs only Mathf, Vector3, Color and Time from UnityEngine.

The duration and punch strength become public fields, like the other inspector settings in this class, so designers can tune them per button. The defaults are 0.6 seconds total and a punch of 1.2. A duration of zero or less falls back to the old instant swap. That gives a clean opt-out and also avoids dividing by zero when computing progress.

The animation changes transform.localScale and Image.color, and nothing in the class currently tracks either. An interrupted animation must be able to return to the button's real resting values, not to assumed ones. So I cache the scale and colour the first time OnEnable runs, next to the existing c_sprite cache. c_sprite is cached with a null check, but a Color or Vector3 cannot be null. A separate bool therefore records that the resting state has been captured.

Interruption is the main edge case, and it arrives in two ways. First, Unity stops every coroutine when the GameObject is disabled, and it does not tell the coroutine. A button disabled mid-animation would keep the half-faded, shrunken look into its next enable. I add an OnDisable that settles the animation. Second, OnEnable is also called directly from elsewhere in the program to refresh lock states: BedroomUI invokes it on each ScrollSnap button. That can happen while the button is active and an animation is running. Without handling, OnEnable would set the sprite and then the coroutine would overwrite it on its next frame.

Both cases go through one private helper, StopUnlockAnimation. If an animation handle exists, it stops the coroutine and clears the handle. It restores the cached scale and colour, and shows c_sprite if the button is no longer locked. If no animation is running, it does nothing, so calling it from every OnEnable costs nothing in the normal case. In OnEnable I call it right after the caches are filled and before the lock state is recomputed. The recomputation then chooses the final sprite as it does today.

The spotlight flow interacts with this. OnSpotlightActive starts WaitAndShow. That coroutine waits for the scroll velocity to drop to 100 or below, waits a further 0.5 seconds, and then calls ShowChapterInfoPrompt. If the spotlighted chapter is the one being unlocked, the prompt could open over the animation. I add a second wait loop between the scroll wait and the fixed delay, which yields while the unlock handle is non-null. The 0.5 second gap still follows the animation, and the existing _isSpotlight and _isAllowed checks still run afterwards. A spotlight that moves away during the animation therefore still cancels the prompt.

PlayProgression_Unlock itself gets more careful about when to animate. If an unlock is already running, a second call returns immediately rather than restarting from the lock sprite. If the chapter is already unlocked, or the duration is not positive, or the GameObject is not active in the hierarchy, it does what it does today: clear _isLocked and set c_sprite. That last check matters because StartCoroutine on an inactive object logs an error and does nothing. In that situation the old instant swap is the only thing that works. Otherwise it clears _isLocked at once and starts the coroutine.

Clearing _isLocked at the start rather than the end is deliberate. Callback_Play checks _isLocked, and CommonUI calls it when the player confirms in the prompt. Gating play on the animation would change what callers see, and a tap during the 0.6 seconds would be refused with "chapter not unlocked". The lock is a logical state, and the animation is purely presentational.

For a concrete case, take the defaults, a resting scale of (1,1,1) and white. The old code shows the chapter sprite at full size and colour in the frame the method is called. The new code gives half = 0.3 seconds. At k = 0.5 of the first half, the lock sprite sits at scale 0.9 with alpha 0.5. At the midpoint it is at 0.8 and fully transparent, and the sprite switches. At k = 0.5 of the second half, the scale is Lerp(0.8, 1, 0.5) plus sin(π/2)·(1.2 − 1), which is 1.1, with alpha 0.5. At k = 1 the sine term is zero, so it ends at exactly 1.0 and full colour. The coroutine then assigns the cached values explicitly to remove any float drift.

For a second case, take a button disabled by a menu change at about 0.4 seconds, a third of the way through the fade-in. OnDisable runs the helper. It stops the coroutine, restores scale 1 and white, and keeps c_sprite because _isLocked is false. When the menu returns, OnEnable recomputes the lock from PlayerManager. Progression has presumably advanced by then, so the chapter stays unlocked and shows normally.

A test should check that after PlayProgression_Unlock, _isLocked is false right away and Callback_Play proceeds during the animation. After the duration elapses, the sprite should be c_sprite and scale and colour should equal the cached values. Disabling mid-animation, or calling OnEnable directly mid-animation, should leave the resting scale and colour. A spotlight prompt started during the unlock should appear only after it finishes. Calling unlock on an inactive button, or with a zero duration, should swap the sprite instantly as before.

@@ -19,6 +19,14 @@
 
     private Coroutine _wait;
 
+    [Space]
+    public float _unlockDuration = 0.6f; // total length of the unlock animation, 0 or less swaps instantly
+    public float _unlockPunchScale = 1.2f; // how far the button overshoots when the chapter sprite appears
+    private Coroutine _unlockAnim;
+    private Vector3 c_scale = Vector3.one;
+    private Color c_color = Color.white;
+    private bool c_cached;
+
     public bool _isAllowed = true; // incase we are going via touch or spotlight
 
     public void OnEnable()
@@ -29,6 +37,17 @@
             // shown.
             c_sprite = GetComponent<Image>().sprite;
         }
+        if (!c_cached)
+        {
+            // The resting scale and colour are cached the same way, so an interrupted unlock
+            // animation can always be put back to them.
+            c_scale = transform.localScale;
+            c_color = GetComponent<Image>().color;
+            c_cached = true;
+        }
+        // OnEnable is also called directly to refresh the lock state, so any unlock animation still
+        // running is finished off before the sprite is chosen below.
+        StopUnlockAnimation();
         // Chapters beyond the player's current chapter are locked. For example, current chapter 2
         // locks chapter 3 but not chapter 2.
         if (PlayerManager.Instance.GetCurrentChapter() < _chapter)
@@ -63,6 +82,28 @@
             _wait = null;
         }
         _isSpotlight = false;
+    }
+
+    public void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, which would leave a half played
+        // unlock shrunk or faded, so it is settled here.
+        StopUnlockAnimation();
+    }
+
+    // Ends an unlock animation early and leaves the button in its finished, resting state.
+    private void StopUnlockAnimation()
+    {
+        if (_unlockAnim == null) { return; }
+        StopCoroutine(_unlockAnim);
+        _unlockAnim = null;
+        transform.localScale = c_scale;
+        Image image = GetComponent<Image>();
+        image.color = c_color;
+        if (!_isLocked)
+        {
+            image.sprite = c_sprite;
+        }
     }
 
     public void OnSpotlightActive()
@@ -103,6 +144,11 @@
         {
             yield return null;
         }
+        // The prompt should not cover a chapter that is still playing its unlock.
+        while (_unlockAnim != null)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(0.5f); // There must be a gap
         // The spotlight may have moved during the wait, so it is checked again before the prompt
         // is shown.
@@ -128,7 +174,51 @@
     // Play events
     public void PlayProgression_Unlock() // Unlocks via spotlight / touch
     {
+        if (_unlockAnim != null) { return; } // already playing, do not restart from the lock
+        if (!_isLocked || _unlockDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            // Nothing to animate (already unlocked, no duration set or the button is hidden),
+            // so the chapter sprite is shown straight away.
+            _isLocked = false;
+            GetComponent<Image>().sprite = c_sprite;
+            return;
+        }
+        // The chapter is playable at once; the animation is only presentation.
         _isLocked = false;
-        GetComponent<Image>().sprite = c_sprite;
+        _unlockAnim = StartCoroutine(UnlockAnimation());
+    }
+
+    private IEnumerator UnlockAnimation()
+    {
+        const float shrink = 0.8f;
+        Image image = GetComponent<Image>();
+        float half = _unlockDuration * 0.5f;
+        Color clear = new Color(c_color.r, c_color.g, c_color.b, 0f);
+        // First half: the lock sprite shrinks away and fades out.
+        float t = 0f;
+        while (t < half)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / half);
+            transform.localScale = c_scale * Mathf.Lerp(1f, shrink, k);
+            image.color = Color.Lerp(c_color, clear, k);
+            yield return null;
+        }
+        // Swapped while invisible so the change of sprite is not a hard cut.
+        image.sprite = c_sprite;
+        // Second half: the chapter sprite fades in, overshoots to the punch scale and settles.
+        t = 0f;
+        while (t < half)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / half);
+            float scale = Mathf.Lerp(shrink, 1f, k) + Mathf.Sin(k * Mathf.PI) * (_unlockPunchScale - 1f);
+            transform.localScale = c_scale * scale;
+            image.color = Color.Lerp(clear, c_color, k);
+            yield return null;
+        }
+        transform.localScale = c_scale;
+        image.color = c_color;
+        _unlockAnim = null;
     }
 }
